A square Level's band is planned once per grid, at its first stroke, and then reused for the rest of the session. It is cached by grid id alone, together with whatever blend was asked for first. If the grid's dimensions are rebuilt, or the structure moves or turns, every later stroke is still masked with a band measured against the old rectangle. The band then lands in the wrong cells.

The square band should always match the outline and blend the grid has at the moment of the stroke, and it should still be reused while neither changes.

Today the stroke machinery keeps three separate per-grid dictionaries keyed by the grid's instance id. `Targets` holds the level a grid is set to. `Blends` holds its blend, or NaN when the grid has no Level record. `BandPlans` holds the square band that `MaskBand` writes into the brush. `BandPlanOf` fills `BandPlans` on the first square stroke and returns that plan on every later one. The plan is made from `ShapeOf(grid, grid.OwnerStructure, LevelShapeKind.Rectangle)`, which reads the structure's position and yaw and the grid's cell counts and tile size at that moment. The only thing checked afterwards is whether the id already has an entry. The code's own comment admits that a later call with another blend gets the same plan.

That is the weakness. The rectangle depends on `GridSize`, `TileSize`, the transform position and the yaw, and none of these is part of the cache key. `OnDynamicBuildingDimensionsChanged` exists precisely because a grid's dimensions can be rebuilt. When that happens to a grid already begun, `AfterDimensions` only reapplies its stored target and returns. That is deliberate for the level itself, because the level should not be replanned. But nothing touches the band, so it stays planned for the old outline.

Take a grid first stroked at 8 by 8 cells that is later rebuilt to 12 by 8. Under the present lines the next stroke calls `BandPlanOf`, finds the id in `BandPlans`, and masks with the 8 by 8 band. Nodes near the new edge get the interior weight, and nodes that used to be the edge keep the band's falloff. Under the new lines the stroke reads the current outline, sees 12 where 8 was stored, plans the 12 by 8 rectangle and stores it with its outline. Strokes after that reuse it again.

The blend is the same kind of hidden input. `Begin` sets a grid's blend from its placement settings. `TryBlendOf` can also have read it earlier from the saved record. Should the two ever disagree, the present band keeps whichever blend reached `BandPlanOf` first. Making the blend part of the key closes that case without any special handling.

I could drop a grid's band in `AfterDimensions` whenever a begun grid is rebuilt. That handler suggests it as the natural hook. But it would only catch dimension rebuilds. It would miss a structure that is moved or rotated, and it would tie the band's correctness to the game calling that one handler at the right time. Comparing the inputs at the stroke itself is simpler and covers every cause. A new plan costs a single `EarthworkPlanner.Plan` against `NoGround`, and that happens only when something actually changed.

The key needs to record exactly what the band is planned from. I am adding a small readonly struct holding the cell counts, the tile size, the centre's x and z, the yaw and the blend. Its factory reads the same members `ShapeOf` reads, in the same way, so two equal keys always describe the same rectangle. I keep `ShapeOf` and its signature untouched, because the oval path in `LevelEntry` calls it with that exact shape. The struct stores floats. The `GridSize` components are widened to float on assignment whatever their integral or float type, so the comparison does not depend on it.

The comparison is exact. An unchanged grid reads back the very same values each time, including the yaw from `eulerAngles`, which is recomputed deterministically from an unchanged rotation. Any difference at all is a real reason to plan again, so I see no need for a tolerance. The blend compared here is never NaN, because `BeforeTryLevelTile` returns before `BandPlanOf` whenever `TryBlendOf` fails. The NaN-never-equals problem cannot arise.

Once the band has to travel with its outline, keeping it in a dictionary apart from the grid's blend and target becomes awkward. So I am folding all three into one record per grid, held in a single dictionary. The record keeps the target as a nullable float, null for a grid not begun this session. It keeps the blend as a nullable float: null before it has been looked up, NaN for a grid known to have no Level record. Beside them sit the band and the outline it was planned for. `ResetForWorld` then clears one dictionary instead of three. `Begin` writes the target and blend into the grid's record.

The fold must not change behaviour elsewhere. `AfterDimensions` used to short-circuit only when `Targets` held the id. A grid restored from a save can now have a record, created when `TryBlendOf` cached its blend, that holds no target. So the short-circuit has to test that the target is present, not just that the record exists. A restored grid rebuilt this session then takes exactly the path it took before.

`TryBlendOf` keeps its semantics too. A cached NaN still answers false without another record lookup. A grid with no owner, or with no level key, still creates no entry. I only create the record at the point where the blend is stored, so vanilla fields that never produce a key leave nothing behind.

I also order the work in `BandPlanOf` so that the band and its outline are stored only after the plan succeeds. If the `RectangleShape` cast or the planner throws, the record keeps its previous band and outline. The exception reaches `BeforeTryLevelTile`'s catch as it does today, and the next stroke tries again instead of believing a half-written key. The oval path is untouched, since an oval stroke takes its plan from `LevelOvalCells`, and so is `MaskBand`. The comments that referred to `BandPlans`, to the first blend winning and to the separate blend cache become false, so they are rewritten.

A test through the entry points the suite already drives should pin this down. It would call `BeforeTryLevelTile`, `BeforeRunOnArea`, `BeforeCreateData` and `EndTryLevelTile` on a square Level, capture the brush weights, change the fake building's `GridSize` or the owner's position, and stroke the same tile again. The weights should follow the new rectangle. A second stroke with nothing changed should give weights identical to the first, showing the band is still reused. A further case should check that a restored grid, stroked before any rebuild, still reaches the "no placement settings" path when its dimensions are rebuilt.

@@ -24,7 +24,8 @@
         private static GroundPoint _strokeAt;
 
         private static readonly Dictionary<int, Placed> PlacedByStructure = new Dictionary<int, Placed>();
-        private static readonly Dictionary<int, float> Targets = new Dictionary<int, float>();
+        /// <summary>What is kept for each Level grid this session, by grid id.</summary>
+        private static readonly Dictionary<int, GridState> Grids = new Dictionary<int, GridState>();
 
         /// <summary>The settings a Level was placed with, noted before the game creates its structure.</summary>
         private readonly struct Placed
@@ -40,6 +41,82 @@
                 Blend = blend;
                 Shape = shape;
                 FirstPost = firstPost;
+            }
+        }
+
+        /// <summary>
+        /// Everything kept for one Level grid: the level it is set to, its blend, and its square band together with the outline and blend that band
+        /// was planned for. One record per grid, so the band cannot outlive the outline it was measured against.
+        /// </summary>
+        private sealed class GridState
+        {
+            /// <summary>The level the grid is set to, or null for a grid not begun this session, such as one restored from a save.</summary>
+            internal float? Target;
+
+            /// <summary>The grid's blend once read; NaN for a grid with no Level record, null before it is first asked for.</summary>
+            internal float? Blend;
+
+            /// <summary>The square band, or null before the grid's first square stroke.</summary>
+            internal EarthworkPlan BandPlan;
+
+            /// <summary>The outline and blend <see cref="BandPlan"/> was planned for.</summary>
+            internal BandOutline BandOutline;
+        }
+
+        /// <summary>The grid's record, made empty the first time it is asked for.</summary>
+        private static GridState StateOf(TerraformingGrid grid)
+        {
+            int id = grid.GetInstanceID();
+            if (!Grids.TryGetValue(id, out GridState state))
+            {
+                state = new GridState();
+                Grids[id] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// The inputs a square band is planned from: the grid's cell counts and tile size, the structure's position and yaw, and the blend. Read from
+        /// the same members as <see cref="ShapeOf"/>, so two equal outlines describe the same rectangle.
+        /// </summary>
+        private readonly struct BandOutline
+        {
+            internal readonly float CellsX;
+            internal readonly float CellsZ;
+            internal readonly float TileSize;
+            internal readonly float CentreX;
+            internal readonly float CentreZ;
+            internal readonly float Yaw;
+            internal readonly float Blend;
+
+            private BandOutline(float cellsX, float cellsZ, float tileSize, float centreX, float centreZ, float yaw, float blend)
+            {
+                CellsX = cellsX;
+                CellsZ = cellsZ;
+                TileSize = tileSize;
+                CentreX = centreX;
+                CentreZ = centreZ;
+                Yaw = yaw;
+                Blend = blend;
+            }
+
+            /// <summary>The grid's outline as it stands now, with the blend the stroke runs at.</summary>
+            internal static BandOutline Of(TerraformingGrid grid, float blend)
+            {
+                Structure owner = grid.OwnerStructure;
+                Vector3 centre = owner.transform.position;
+                DynamicDimensionBuilding building = grid.dynamicBuilding;
+                return new BandOutline(building.GridSize.x, building.GridSize.z, building.TileSize, centre.x, centre.z, owner.transform.eulerAngles.y, blend);
+            }
+
+            /// <summary>
+            /// Exact comparison: an unchanged grid reads back the very same values, and any change at all is reason to plan the band again. The blend
+            /// compared here is never NaN, since no band is asked for without a blend.
+            /// </summary>
+            internal bool SameAs(BandOutline other)
+            {
+                return CellsX == other.CellsX && CellsZ == other.CellsZ && TileSize == other.TileSize
+                    && CentreX == other.CentreX && CentreZ == other.CentreZ && Yaw == other.Yaw && Blend == other.Blend;
             }
         }
 
@@ -85,9 +162,7 @@
             _landedWhileCreating = false;
             Disarm();
             PlacedByStructure.Clear();
-            Targets.Clear();
-            Blends.Clear();
-            BandPlans.Clear();
+            Grids.Clear();
             LevelOvalCells.ResetForWorld();
         }
 
@@ -147,8 +222,10 @@
             try
             {
                 // A grid already begun is only given its stored target again, so a rebuild of its
-                // dimensions never plans it anew.
-                if (Targets.TryGetValue(__instance.GetInstanceID(), out float target))
+                // dimensions never plans its level anew. Its square band is planned again at the
+                // next stroke if the outline changed. A grid restored from a save has a record but
+                // no target, so it goes on as before.
+                if (Grids.TryGetValue(__instance.GetInstanceID(), out GridState begun) && begun.Target is float target)
                 {
                     Apply(__instance, target);
                     return;
@@ -268,9 +345,10 @@
             EarthworkShape shape = ShapeOf(grid, owner, placed.Shape);
             // the plan's target height is the level the grid is set to
             float target = EarthworkPlanner.Plan(EarthworkKind.Level, shape, LevelLimits.Settings(placed.HeightOffset, placed.Blend, placed.FirstPost), TerrainGround.Instance).TargetHeight!.Value;
-            Targets[grid.GetInstanceID()] = target;
-            // The blend is cached here, so strokes on this grid do not need its saved record.
-            Blends[grid.GetInstanceID()] = placed.Blend;
+            GridState state = StateOf(grid);
+            state.Target = target;
+            // The blend is kept here, so strokes on this grid do not need its saved record.
+            state.Blend = placed.Blend;
             Apply(grid, target);
             if (shape is OvalShape oval) { LevelOvalCells.Register(grid, oval, placed.Blend); }
 
@@ -317,7 +395,7 @@
         /// </summary>
         private static bool _armedFirstStroke;
 
-        /// <summary>Whether the armed stroke is on an oval grid, whose plan is its own; the square band's is <see cref="BandPlans"/>.</summary>
+        /// <summary>Whether the armed stroke is on an oval grid, whose plan is its own; the square band's comes from <see cref="BandPlanOf"/>.</summary>
         private static bool _armedOval;
 
         /// <summary>
@@ -342,8 +420,6 @@
             return (int)MathF.Round((strokeAt - (size + 2) * spacing * 0.5f) / spacing) + 1;
         }
 
-        private static readonly Dictionary<int, EarthworkPlan> BandPlans = new Dictionary<int, EarthworkPlan>();
-
         /// <summary>
         /// Ground that reads as zero everywhere: the band's plan is measured against the level's own rise, not the terrain.
         /// </summary>
@@ -353,12 +429,15 @@
             public bool TryGroundHeight(float x, float z, out float height) { height = 0f; return true; }
         }
 
-        /// <summary>The grid's own band, planned once and reused by every stroke on this grid.</summary>
+        /// <summary>
+        /// The grid's own band, planned for the grid's outline and blend as they stand at this stroke and reused by every stroke while both stay the
+        /// same. A grid whose dimensions were rebuilt, or whose structure moved or turned, gets a band planned for its new outline at its next stroke.
+        /// </summary>
         private static EarthworkPlan BandPlanOf(TerraformingGrid grid, float blend)
         {
-            // Cached by grid id with the first blend asked for; a later call with another blend
-            // gets the same plan.
-            if (!BandPlans.TryGetValue(grid.GetInstanceID(), out EarthworkPlan plan))
+            GridState state = StateOf(grid);
+            BandOutline outline = BandOutline.Of(grid, blend);
+            if (state.BandPlan == null || !state.BandOutline.SameAs(outline))
             {
                 // The cast holds only while LevelField.Shape returns a RectangleShape for
                 // Rectangle; otherwise it throws and BeforeTryLevelTile leaves the stroke as the
@@ -366,29 +445,31 @@
                 RectangleShape rectangle = (RectangleShape)ShapeOf(grid, grid.OwnerStructure, LevelShapeKind.Rectangle);
                 // Planned with a zero offset at the rectangle's own centre against NoGround, so
                 // the band depends only on the grid's shape and the blend.
-                plan = EarthworkPlanner.Plan(EarthworkKind.Level, rectangle, LevelLimits.Settings(0f, blend, rectangle.Centre), NoGround.Instance);
-                BandPlans[grid.GetInstanceID()] = plan;
-            }
-            return plan;
-        }
-
-        /// <summary>
-        /// Each Level grid's blend, by grid id; NaN for a grid with no Level record.
-        /// </summary>
-        private static readonly Dictionary<int, float> Blends = new Dictionary<int, float>();
+                EarthworkPlan plan = EarthworkPlanner.Plan(EarthworkKind.Level, rectangle, LevelLimits.Settings(0f, blend, rectangle.Centre), NoGround.Instance);
+                // Stored only once planned, so a throw above leaves the previous band and its
+                // outline together and the next stroke tries again.
+                state.BandPlan = plan;
+                state.BandOutline = outline;
+            }
+            return state.BandPlan;
+        }
 
         /// <summary>The blend this stroke runs with: this grid's own level blend, read from its saved record the first time it is asked for.</summary>
         private static bool TryBlendOf(TerraformingGrid grid, out float blend)
         {
             blend = float.NaN;
             if (grid == null) { return false; }
-            if (Blends.TryGetValue(grid.GetInstanceID(), out blend)) { return !float.IsNaN(blend); }
+            if (Grids.TryGetValue(grid.GetInstanceID(), out GridState known) && known.Blend is float kept)
+            {
+                blend = kept;
+                return !float.IsNaN(blend);
+            }
             Structure owner = grid.OwnerStructure;
             if (owner == null || !StripRecordStore.TryLevelKeyOf(owner, out StripKey key)) { return false; }
             blend = StripRecordStore.TryFind(key, out StripRecord r) && r.Kind == EarthworkKind.Level ? r.SideBlend : float.NaN;
-            // NaN is cached too, so a grid with no Level record is not looked up again on every
+            // NaN is kept too, so a grid with no Level record is not looked up again on every
             // stroke.
-            Blends[grid.GetInstanceID()] = blend;
+            StateOf(grid).Blend = blend;
             return !float.IsNaN(blend);
         }
 
